In the layer editor, a typo in the font size, width, height or rotation box silently sets that value of the layer to 0. Unreadable input should leave the layer's current value alone, while an emptied box must still mean 0, so that a slip does not destroy a layout.

The write-back of the layer fields reads font size, width, height and rotation through Zahl with 0 as the fallback. Zahl returns that fallback whenever the text does not parse, so it cannot tell an empty box from a mistyped one. For an empty box 0 is right, because the filling code shows a zero font size as an empty box. For mistyped text it is wrong: the layer loses a good value without the user having asked for it, and every field is written whichever control fired, so a leftover typo also counts when something else is changed.

Take a layer with Breite 250 and the box text "250x". Today the parse fails and Breite becomes 0; afterwards it stays 250. Rotation shows it during ordinary typing too: with Drehung at 15, selecting the text and typing "-5" passes through a lone "-". Today that step gives 0 and the next gives -5; afterwards it gives 15 and then -5. A text like "1.920,5" becomes "1.920.5" once the comma is replaced, which is no number either, so it also keeps the current width instead of clearing it.

I don't want to change Zahl itself, since its contract of returning whatever fallback it is given is sound and other callers probably rely on it. Passing the layer's current value straight in as the fallback would be shorter, but then clearing a box would no longer reset it to 0. So a small reader on top of Zahl handles the blank case first and hands everything else on with the current value. Whitespace alone counts as blank, which matches the present result of 0.

The font size still goes through the same rounding, so "13,4" still gives 13, and an unreadable text hands back the whole number already stored. The box itself keeps the mistyped text; only the layer is protected. The two comments on how the font size is read back need to follow. A test should pin down blank, comma, point, lone minus and garbage input, each with a nonzero current value.

@@ -290,7 +290,7 @@
                 EbeneDatei.SelectedItem = vorhanden;
             }
             EbeneText.Text = e.Text;
-            // Zero is shown as an empty box; when reading back, Zahl turns an empty box into 0
+            // Zero is shown as an empty box; when reading back, ZahlAusFeld turns an empty box into 0
             // again.
             EbeneSchriftgroesse.Text = e.Schriftgroesse > 0 ? e.Schriftgroesse.ToString(CultureInfo.CurrentCulture) : string.Empty;
             EbeneForm.SelectedItem = EbeneForm.Items.OfType<ComboBoxItem>()
@@ -347,6 +347,13 @@
             ? wert : sonst;
 
     /// <summary>
+    /// Reads a box whose empty state means 0, such as width or rotation. Text that is no number
+    /// keeps the previous value, so a typing slip or a lone minus sign does not reset the layer.
+    /// </summary>
+    private static double ZahlAusFeld(string? text, double bisher) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : Zahl(text, bisher);
+
+    /// <summary>
     /// Writes every editor field into the selected layer, whichever control fired, then saves now
     /// or deferred. It does nothing while code fills the fields, or when no overlay or no layer is
     /// selected.
@@ -395,17 +402,17 @@
             }
         }
         ebene.Text = EbeneText.Text;
-        // Zahl reads comma or point, so "13,4" gives 13.4, rounded to 13; an empty or unreadable
-        // box gives 0.
-        ebene.Schriftgroesse = (int)Math.Round(Zahl(EbeneSchriftgroesse.Text, 0));
+        // Comma and point both work, so "13,4" gives 13.4, rounded to 13; an empty box gives 0,
+        // an unreadable one keeps the layer's value.
+        ebene.Schriftgroesse = (int)Math.Round(ZahlAusFeld(EbeneSchriftgroesse.Text, ebene.Schriftgroesse));
         // Without a selected shape the layer becomes "rechteck".
         ebene.Form = (EbeneForm.SelectedItem as ComboBoxItem)?.Tag as string ?? "rechteck";
         ebene.Farbe = EbeneFarbe.Text.Trim();
         FarbfeldZeigen(EbeneFarbeFeld, ebene.Farbe.Length > 0 ? ebene.Farbe : OverlayAkzent.Text);
         ebene.Toenung = (int)Math.Round(EbeneToenung.Value);
-        ebene.Breite = Zahl(EbeneBreite.Text, 0);
-        ebene.Hoehe = Zahl(EbeneHoehe.Text, 0);
-        ebene.Drehung = Zahl(EbeneDrehung.Text, 0);
+        ebene.Breite = ZahlAusFeld(EbeneBreite.Text, ebene.Breite);
+        ebene.Hoehe = ZahlAusFeld(EbeneHoehe.Text, ebene.Hoehe);
+        ebene.Drehung = ZahlAusFeld(EbeneDrehung.Text, ebene.Drehung);
         // Converts the slider's percent back to a fraction, 50 giving 0.5.
         ebene.Deckkraft = EbeneDeckkraft.Value / 100;
         ebene.Spiegeln = EbeneSpiegeln.IsChecked == true;
